The toolbar can end up with a filter form active that does not exist. Opening an edit form that has no filter with HGA=F, or one that does not offer or start on a new record, points the active form at a missing control, even though the Filtro button was disabled for that reason. The filter should become active only when its control file exists; otherwise the current choice stays. When neither form exists, the edit form ID should stay active and both buttons should be disabled. A filter ID with "FltUC" earlier in its path should also pair with the right edit form.

The toolbar works with a pair of control IDs, one for the edit form and one for the filter, and HG_FormActivo says which of the two is in use. Page_Load checks both against the disk and adjusts the active form and the two buttons. The trouble is that the result of that check is used once and then forgotten, while three later places move the active form to the filter without asking whether there is one.

Those three places are easy to find, because each assigns HG_FormFiltroId.Value straight to HG_FormActivo.Value. One runs when FormularioUC reports bFormularioNuevoActivo as false and no HGA parameter came in. One runs when HGA equals F, ignoring case. The third sits in ConfigurarBotones and runs when bFormularioNuevoDisponible is false. None of them looks at the file system or at the state of btnHG_Filtro, so each can undo what the load step worked out.

Take IdControl=ClientesUC with HGA=F, where ClientesUC.ascx exists and ClientesFltUC.ascx does not. The load step finds bNuevoCon true and bFiltroCon false, so it sets the active form to ClientesUC and disables btnHG_Filtro. When Configurar then runs, the HGA comparison succeeds and the active form becomes ClientesFltUC. The toolbar now names a form that is not there, and the button leading to it is greyed out. The user probably faces an empty area, though how the client script reacts to the hidden field still has to be checked.

With the new behaviour the same request keeps ClientesUC. The load step still disables btnHG_Filtro, and the HGA branch asks for the filter, finds no file for it, and leaves HG_FormActivo alone. If ClientesFltUC.ascx does exist, the request gets ClientesFltUC exactly as today, so a link that relies on HGA=F to land on the filter keeps working wherever there is a filter to land on.

The load step has a smaller version of the same fault. Its first test is on bNuevoCon alone, so when both files are missing it still makes the filter active and disables only btnHG_Nuevo; the branch that would disable btnHG_Filtro is an else and is never reached. For ClientesUC with neither file present, that gives ClientesFltUC as the active form and a live Filtro button. Nothing sensible can be shown in that case, but the toolbar should not claim that the filter is available.

I want one rule for all of this: the filter becomes active only if its .ascx file exists. So I put the existence check in a small private method, ExisteFormulario, and the conditional switch in another, ActivarFiltro, and every place that wants the filter calls the latter. The path is built as it is now, from the mapped application root, the control ID and the .ascx extension, and a null or blank ID still counts as a form that does not exist.

With those two in hand the load step shrinks to two independent questions. If the edit form is missing, it tries the filter and disables btnHG_Nuevo. If the filter is missing, it disables btnHG_Filtro. The edit form ID has already been placed in HG_FormActivo just before, so the old assignment back to HG_FormNuevoId.Value is redundant. With neither file present, the active form stays at the edit ID and both buttons are disabled, which is the one visible change in this step.

I considered reading btnHG_Filtro.Disabled in the later places instead of checking the disk again. It is tempting because the flag is already there, but it makes a button's appearance the source of truth, and it only works if the load step has run first. Keeping a boolean field has the same dependence on order, and would also have to survive postbacks, where the derivation is probably skipped. Asking the file system from the ID in HG_FormFiltroId carries no such state. The cost is a few more File.Exists calls per request, which is small beside loading the controls themselves.

Order matters here because the hosting page assigns FormularioUC and FormularioFltUC, calls Configuracion on each, and then calls Configurar. I have not settled whether that happens before or after this control's own load step on a first request. If it happens before, HG_FormFiltroId is probably still blank, and the new check simply declines to switch instead of writing a blank active form. If it happens after, the filter ID is there and the check gives the real answer. Either way the signatures and the two public fields stay as they are, so the page needs no change.

The other thing to put right is how the edit ID is derived from a filter ID. The test is on the end of the string, but the replacement of FltUC is not anchored and changes every occurrence. For IdControl=FltUC/ClientesFltUC it yields UC/ClientesUC, so the existence check looks in a folder that probably does not exist and btnHG_Nuevo is disabled for no good reason. Now that more decisions rest on whether a file exists, checking the wrong path matters more.

Anchoring the pattern as FltUC$ gives FltUC/ClientesUC for that input, which is the sibling in the same folder. For the common ClientesFltUC both patterns give ClientesUC. The replacement still ignores case, so clientesfltuc still becomes clientesUC. The branch is entered only when the ID ends in that suffix, so the anchored pattern always has something to replace.

The case I thought about longest is bFormularioNuevoDisponible being false with no filter. The present comment says the aim is to keep the new form from becoming active, and with my rule the edit form does stay active there. I think that is right: the only alternative is an ID with nothing behind it. HG_FormularioNuevoDisponible is still written as "false" from the same property, so the client keeps the information that new records are not on offer.

A few comments become untrue and have to follow. The one on HGA says it overrides every earlier choice, which now holds only when the filter exists, and the one in ConfigurarBotones says the filter is forced unconditionally. The remark about the unanchored replacement goes too. I keep the new text in the mix the file already has, Spanish for the method summaries and English for the explanatory notes.

A test should cover the four combinations of present and missing files for ClientesUC, checking the active ID and both Disabled flags. On top of the case with only the edit form present, it should apply HGA=F, then bFormularioNuevoActivo false without HGA, then bFormularioNuevoDisponible false, and expect ClientesUC each time. The same three with both files present should give ClientesFltUC, which guards today's behaviour. One more case should pin FltUC/ClientesFltUC to FltUC/ClientesUC.

@@ -125,9 +125,9 @@
                     if (sIdControl.ToUpper().EndsWith("FLTUC"))
                     {//Se ha indicado el ID control del Filtro
                         sIdControlFiltro = sIdControl;
-                        // This replacement is not anchored and ignores case, so every "FltUC" in
-                        // the ID changes. The one in the UC branch rewrites only a trailing "UC".
-                        sIdControlNuevo = Regex.Replace(sIdControl, "FltUC", "UC", RegexOptions.IgnoreCase);
+                        // Anchored like the one in the UC branch: only the suffix is rewritten, so
+                        // an earlier "FltUC" in the ID, such as a folder name, is kept.
+                        sIdControlNuevo = Regex.Replace(sIdControl, "FltUC$", "UC", RegexOptions.IgnoreCase);
 
                     }
                     else if (sIdControl.ToUpper().EndsWith("UC"))
@@ -145,40 +145,18 @@
                     HG_FormActivo.Value = sIdControlNuevo;//En caso de indicar solo el control form nuevo
 
 
-                    //Comprobar si existen fisicamente los formularios nuevo y filtro
-                    bool bNuevoCon = false;
-                    bool bFiltroCon = false;
-                    string sRutaClase = string.Empty;
-                    if (!string.IsNullOrWhiteSpace(sIdControlNuevo))
+                    //Deshabilitar el boton de cada formulario que no exista fisicamente y ajustar
+                    //el formulario activo al existente
+                    // The two checks are independent. When both files are missing, both buttons are
+                    // disabled and the new form ID set above stays active.
+                    if (!ExisteFormulario(sIdControlNuevo))//No existe el form Nuevo
                     {
-                        // Each control ID is resolved to a .ascx file under the application root,
-                        // and a null or blank ID leaves its flag false.
-                        sRutaClase = Path.Combine(Server.MapPath("~"), sIdControlNuevo) + ".ascx";
-                        bNuevoCon = System.IO.File.Exists(sRutaClase);
-                    }
-                    if (!string.IsNullOrWhiteSpace(sIdControlFiltro))
+                        ActivarFiltro();
+                        btnHG_Nuevo.Disabled = true;
+                    }
+                    if (!ExisteFormulario(sIdControlFiltro))//No existe el form Filtro
                     {
-                        sRutaClase = Path.Combine(Server.MapPath("~"), sIdControlFiltro) + ".ascx";
-                        bFiltroCon = System.IO.File.Exists(sRutaClase);
-                    }
-
-                    //Solo en el caso en que exista uno de los dos controles a configurar y que no exista ambos,
-                    //se ajusta el formulario activo al existente
-                    if (!bNuevoCon || !bFiltroCon)//Comprobar si falta alguno de los dos
-                    {
-                        // If the new form file is missing, the filter becomes active and Nuevo is
-                        // disabled, even when the filter file is missing too. Filtro is disabled
-                        // only when the new form exists and the filter does not.
-                        if (!bNuevoCon)//no existe el form Nuevo
-                        {
-                            HG_FormActivo.Value = HG_FormFiltroId.Value;
-                            btnHG_Nuevo.Disabled = true;
-                        }
-                        else if (!bFiltroCon)//No existe el form Filtro
-                        {
-                            HG_FormActivo.Value = HG_FormNuevoId.Value;
-                            btnHG_Filtro.Disabled = true;
-                        }
+                        btnHG_Filtro.Disabled = true;
                     }
                 }
             }
@@ -320,9 +298,9 @@
                         if (!string.IsNullOrWhiteSpace(FormularioUC.FiltroRedireccionPersonalizado))
                             HG_FiltroRedireccionPersonalizada.Value = FormularioUC.FiltroRedireccionPersonalizado + "&HGA=F";
                         // Without any HGA parameter, a form that reports bFormularioNuevoActivo as
-                        // false starts on the filter form.
+                        // false starts on the filter form, provided that there is one.
                         if (!FormularioUC.bFormularioNuevoActivo && Request["HGA"] == null)
-                            HG_FormActivo.Value = HG_FormFiltroId.Value;
+                            ActivarFiltro();
 
                         //Texto personalizado del boton nuevo
                         if (!string.IsNullOrWhiteSpace(FormularioUC.BotonNuevoTextoPersonalizado))
@@ -332,9 +310,10 @@
                         }
                     }
                     // HGA=F, compared ignoring case, is applied last, so it overrides every
-                    // earlier choice of active form.
+                    // earlier choice of active form. Without a filter form on disk it has no
+                    // effect and the earlier choice stays.
                     if (string.Compare(Request.Params["HGA"], "F", true) == 0)
-                        HG_FormActivo.Value = HG_FormFiltroId.Value;
+                        ActivarFiltro();
 
                 }
             }
@@ -355,17 +334,18 @@
             if (FormularioUC != null)
             {
                 // The edit form never exports, and its other capability flags are copied as
-                // lowercase strings. A form without bFormularioNuevoDisponible also forces the
-                // filter as the active form, undoing the choice made in Page_Load or Configurar.
+                // lowercase strings. A form without bFormularioNuevoDisponible also makes the
+                // filter the active form when it exists, undoing the choice made in Page_Load or
+                // Configurar.
                 HG_FormExportar.Value = false.ToString().ToLower();
                 HG_FormEliminar.Value = FormularioUC.bImplementaEliminar.ToString().ToLower();
                 HG_FormEditar.Value = FormularioUC.bImplementaEditar.ToString().ToLower();
                 HG_FormularioHabilitado.Value = FormularioUC.bFormularioHabilitado.ToString().ToLower();
                 HG_FormularioNuevoDisponible.Value = FormularioUC.bFormularioNuevoDisponible.ToString().ToLower();
 
-                //Si el formulario no admite nuevo evitar que se active el form nuevo
+                //Si el formulario no admite nuevo, pasar al filtro siempre que exista
                 if (!FormularioUC.bFormularioNuevoDisponible)
-                    HG_FormActivo.Value = HG_FormFiltroId.Value;
+                    ActivarFiltro();
 
                 HG_FormNuevo.Value = FormularioUC.bImplementaNuevo.ToString().ToLower();
                 HG_FormGuardar.Value = FormularioUC.bImplementaGuardar.ToString().ToLower();
@@ -383,6 +363,33 @@
 
         }
 
+        /// <summary>
+        /// Comprobar si existe fisicamente el formulario indicado
+        /// </summary>
+        /// <param name="sIdFormulario">ID del control, sin la extension .ascx</param>
+        /// <returns>true si el archivo existe; false si no existe o si el ID esta vacio</returns>
+        private bool ExisteFormulario(string sIdFormulario)
+        {
+            if (string.IsNullOrWhiteSpace(sIdFormulario)) return false;
+
+            // The control ID is resolved to a .ascx file under the application root.
+            string sRutaClase = Path.Combine(Server.MapPath("~"), sIdFormulario) + ".ascx";
+            return System.IO.File.Exists(sRutaClase);
+        }
+
+        /// <summary>
+        /// Activar el formulario de filtro, solo en el caso en que exista
+        /// 
+        /// Si no existe se conserva el formulario activo actual
+        /// </summary>
+        private void ActivarFiltro()
+        {
+            // The file is checked on each call instead of remembering the result from Page_Load,
+            // so the answer does not depend on the order of the calls or on postbacks.
+            if (ExisteFormulario(HG_FormFiltroId.Value))
+                HG_FormActivo.Value = HG_FormFiltroId.Value;
+        }
+
         private bool ValidarPanelActivo()
         {
             return true;
